Each service row always offers Start, Stop and Restart as clickable, whatever state the service is in. A user can press Start on a service that is already running, or Stop on one that is stopped, and the row reports a status that the buttons ignore. While a service is starting or stopping, the buttons also invite repeated clicks.

The row's buttons should follow the status it shows. Only the actions that make sense for that status should be enabled, and none should be enabled while a change is pending. Callers that want the old always-enabled behaviour should be able to switch this off.

Today the control builds its three buttons once in the constructor through `AddButton`, and nothing touches them again. The `ServiceStatus` setter stores the string, copies it into `_lblStatus` and picks one of three icons. It compares against `ServiceControllerStatus.Running.ToString()` and `ServiceControllerStatus.Stopped.ToString()`, and anything else shows orange. So the row already knows whether the service is running, stopped or somewhere in between, but only the picture shows that. `_btnStart`, `_btnStop` and `_btnRestart` keep their default `Enabled` state for the life of the control, and every click raises its event with a fresh `ServiceController`.

The need is plain from the form's use of the row. It creates each row, sets `ServiceName` and then `ServiceStatus = s.Status.ToString()`, and later it sets `ServiceStatus` again whenever a controller changes. Every status change already passes through that one setter. That makes the setter the natural place to also decide which buttons are usable. Nothing in the form has to change for the rows to pick it up.

I want one private method that reads `_serviceStatus` and sets the three `Enabled` flags, called at the end of the `ServiceStatus` setter. I match the status by the enum's name, the same way the icon does, so the buttons and the picture never disagree. I could parse the string with `Enum.TryParse`, but that would also accept numeric strings such as "4" and treat them as Running while the icon stays orange. A `switch` on the string with `nameof(ServiceControllerStatus.Running)` and its siblings as case labels keeps the comparison exact and case-sensitive, just like the icon's checks. The callers already use C# 7 pattern matching, so `nameof` in case labels is available.

The rules are as follows. When the status is Running or Paused, Start is disabled and Stop and Restart stay enabled. When it is Stopped, Start is enabled and Stop and Restart are disabled, because restarting a stopped service probably begins with a stop that would fail. In the four pending states (StartPending, StopPending, ContinuePending, PausePending), all three are disabled, so a half-finished transition cannot be stacked with another request. Restart always shares Stop's flag, since it only makes sense when there is something to stop.

Unknown strings get special care, and so does null. A freshly constructed control has `_serviceStatus` null, and a caller might pass text that is not an enum name. A C# `switch` on a null string simply matches no case. With no default branch, both flags stay at their initial `true`, so an unrecognised status leaves all three buttons enabled. That is exactly today's behaviour, so a row that is never given a known status loses nothing. This also means the constructor needs no extra call, because the buttons start enabled and that is already the right state for a null status.

The option comes next. Some callers may still want every button live, for example if their handlers deal with redundant requests themselves. A public `ButtonsFollowStatus` property, true by default and backed by a `_buttonsFollowStatus` field, covers that. When it is false, the method skips the switch and enables all three. The setter calls the same method at once, so toggling it on an existing row takes effect without having to set the status again. I keep it true by default because the point of the change is that the form's rows behave sensibly without any new wiring.

Disabling a WinForms button is enough to stop its `Click`, so the lambdas in the constructor need no extra guard. The comment there currently says that a click with no subscriber does nothing. I extend it to say that a disabled button raises nothing either. The file header says setting ServiceStatus updates the label and the icon together. That becomes incomplete, so it should name the buttons too and mention the option. The `ServiceStatus` summary gets a sentence about the buttons as well.

Here are two examples. With `ServiceStatus = "Running"`, the current lines show a green icon and leave all three buttons enabled, so pressing Start raises `StartService` for a service that is already running. Under the new lines, the icon is still green, `_btnStart.Enabled` is false, and Stop and Restart are true. With `ServiceStatus = "StopPending"`, the current lines show orange with all buttons clickable. The new lines show orange with all three disabled. Once the form reports "Stopped", Start becomes enabled and Stop and Restart become disabled.

Nothing the form relies on changes shape. `ServiceName` and `ServiceStatus` keep their types and getters. The three events keep their signatures and still carry a controller built from `ServiceName`. The form's row lookup by name and its reassignments of `ServiceStatus` compile and behave as before, apart from the buttons' enabled state, which is the requested difference.

A test should create a row and check `Enabled` on each button after setting "Running", "Stopped", "Paused", each pending name, null and an arbitrary string such as "running" in lower case, which must leave all three enabled just as it leaves the icon orange. It should also set `ButtonsFollowStatus` to false on a row showing "Stopped" and expect all three enabled, then set it back to true and expect Stop and Restart disabled again without touching the status.

@@ -3,7 +3,8 @@
  * buttons. The buttons only raise StartService, StopService or RestartService; the control never
  * acts on the service itself. Each event carries a new ServiceController built from the text in
  * the name label, so ServiceName must be set before a button can usefully be clicked. Setting
- * ServiceStatus updates the label and the icon together.
+ * ServiceStatus updates the label, the icon and which buttons are enabled together; setting
+ * ButtonsFollowStatus to false keeps all three buttons enabled whatever the status.
  */
 using ElteraBase.Models;
 using MagoWebLibrary.Properties;
@@ -28,6 +29,7 @@
         private readonly MaterialRaisedButton _btnStop;
         private readonly MaterialRaisedButton _btnRestart;
         private string _serviceStatus;
+        private bool _buttonsFollowStatus = true;
 
         public event EventHandler<ServiceControllerEventArgs> StartService;
         public event EventHandler<ServiceControllerEventArgs> StopService;
@@ -43,7 +45,7 @@
             _lblName = new MaterialLabel { Location = new Point(27, 3), Size = new Size(300, 22), AutoEllipsis = true };
             _lblStatus = new MaterialLabel { Location = new Point(330, 3), Size = new Size(140, 22) };
             // Each handler raises its event with this control as sender; with no subscriber a
-            // click does nothing.
+            // click does nothing, and a button disabled by UpdateButtons raises nothing at all.
             _btnStart = AddButton(MagoWebLibraryResources.StartService, 27, (s, e) => StartService?.Invoke(this, NewEventArgs()));
             _btnStop = AddButton(MagoWebLibraryResources.StopService, 177, (s, e) => StopService?.Invoke(this, NewEventArgs()));
             _btnRestart = AddButton(MagoWebLibraryResources.RestartService, 327, (s, e) => RestartService?.Invoke(this, NewEventArgs()));
@@ -58,7 +60,10 @@
             set { _lblName.Text = value; }
         }
 
-        /// <summary>The state's name; the picture is green while Running, red when Stopped, orange otherwise.</summary>
+        /// <summary>
+        /// The state's name; the picture is green while Running, red when Stopped, orange otherwise.
+        /// The buttons that do not fit the state are disabled, unless ButtonsFollowStatus is false.
+        /// </summary>
         public string ServiceStatus
         {
             get { return _serviceStatus; }
@@ -74,6 +79,21 @@
                     _statusPicture.Image = MagoWebLibraryResources.status_red;
                 else
                     _statusPicture.Image = MagoWebLibraryResources.status_orange;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the buttons are enabled only when they fit ServiceStatus. True by default; when
+        /// false all three buttons stay enabled whatever the status.
+        /// </summary>
+        public bool ButtonsFollowStatus
+        {
+            get { return _buttonsFollowStatus; }
+            set
+            {
+                _buttonsFollowStatus = value;
+                UpdateButtons();
             }
         }
 
@@ -86,6 +106,40 @@
         }
 
         /// <summary>
+        /// Enables Start only while Stopped, Stop and Restart only while Running or Paused, and none
+        /// while a change is pending. Matching is by the enum's name, as for the icon, so null or any
+        /// other string leaves all three enabled, as does ButtonsFollowStatus set to false.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canStart = true;
+            bool canStop = true;
+            if (_buttonsFollowStatus)
+            {
+                switch (_serviceStatus)
+                {
+                    case nameof(ServiceControllerStatus.Running):
+                    case nameof(ServiceControllerStatus.Paused):
+                        canStart = false;
+                        break;
+                    case nameof(ServiceControllerStatus.Stopped):
+                        canStop = false;
+                        break;
+                    case nameof(ServiceControllerStatus.StartPending):
+                    case nameof(ServiceControllerStatus.StopPending):
+                    case nameof(ServiceControllerStatus.ContinuePending):
+                    case nameof(ServiceControllerStatus.PausePending):
+                        canStart = false;
+                        canStop = false;
+                        break;
+                }
+            }
+            _btnStart.Enabled = canStart;
+            _btnStop.Enabled = canStop;
+            _btnRestart.Enabled = canStop;
+        }
+
+        /// <summary>
         /// Each click builds its own controller from the name shown at that moment, so renaming the
         /// row later does not change events already raised.
         /// </summary>
